Tilt steering in the accelerometer scheme and in drag mode can't be tuned. The raw x tilt, or the tilt relative to the starting pose, goes straight into steering. A slight hand tremor therefore always produces some steering, and a player who wants a softer or sharper response has no way to get it. Players should be able to set a tilt sensitivity and a dead zone from the settings screen, stored under "TiltSensitivity" and "TiltDeadZone". Changes should apply without a restart. When neither value is stored, steering must behave exactly as it does now.

FixedUpdate writes tilt steering in two places. In the accelerometer scheme outside drag mode it sets steerAxisStatic to Mathf.Clamp(Input.acceleration.x, -1, 1). In drag mode it uses Mathf.Clamp(Input.acceleration.x - ilkPozisyon.x, -1, 1), where ilkPozisyon is the reading taken at Start. Neither path has any shaping. There is no threshold below which tilt is ignored, and no factor that sets how much tilt gives full lock. The only limit is the clamp at ±1.

This has consequences beyond the steering itself. VehicleParent copies GasScript.steerAxisStatic into steerInput, and LateUpdate starts the hazard blink only when Math.Abs(car.steerInput) <= 0. An accelerometer almost never reads exactly 0 or exactly the Start pose, so a player holding the phone steady never counts as idle. The left or right indicator branch in LateUpdate also keys on steerAxisStatic < 0 or > 0. A resting device will therefore keep tripping one indicator or the other. A dead zone that returns exactly 0 for small tilts fixes both problems. A sensitivity factor covers the other half of the request: a small phone held at arm's length needs more gain than a tablet on a lap.

The file already has a pattern for player-tunable settings. LateUpdate re-reads "Helezon", "Camber" and "SuspensionType" from PlayerPrefs on every frame, and its comment says this is so that settings screen changes take effect without a restart. I follow that pattern. Two private fields, tiltSensitivity and tiltDeadZone, are reloaded next to the suspension settings with PlayerPrefs.GetFloat and an explicit default. The defaults are 1 for sensitivity and 0 for the dead zone, so a player who has never opened the setting keeps the current behaviour exactly.

Reading the values once in Start would be simpler, but a change would then need a scene reload. That is inconsistent with how the neighbouring settings behave, so I don't take that route. One ordering detail matters. FixedUpdate can run before the first LateUpdate, and at that point a plain float field would still be 0. A sensitivity of 0 would suppress steering on those first physics steps. To avoid that, tiltSensitivity gets a field initializer of 1f, and the dead zone's implicit 0 is already the neutral value.

Both tilt paths share the same shaping, so I put it in one private helper, TiltToSteer, instead of repeating the arithmetic in both branches. The helper takes the signed tilt and returns 0 when its magnitude is at or below the dead zone. Otherwise it subtracts the dead zone, divides by (1 - deadZone), multiplies by the sensitivity, restores the sign and clamps to -1..1. The rescaling means steering starts from 0 at the edge of the dead zone instead of jumping to the dead zone value. It also keeps the full range reachable, so a player who sets a dead zone doesn't lose steering resolution.

I considered applying the dead zone after the sensitivity instead of before it. That would make the dead zone's physical size change whenever the player adjusts sensitivity, which feels wrong. The dead zone should mean "this much tilt is ignored", measured in accelerometer units. Applying it to the raw value keeps the two settings independent.

The drag and accelerometer branches keep their different inputs. Drag mode still passes the difference from ilkPozisyon.x, and the accelerometer scheme still passes the absolute x. Moving the accelerometer scheme to a relative baseline is a separate behaviour change, and the task doesn't ask for it. The buttons scheme and the direction scheme don't go through the helper, because their values are already exactly -1, 0, 1 or come from mobileDirection._egim, and a tilt setting shouldn't touch them.

Stored values can be anything a settings screen writes, so the helper guards them. The dead zone is clamped to 0..0.9, which keeps the (1 - deadZone) divisor at 0.1 or more and avoids a division by zero at 1. Negative sensitivity is treated as 0 with Mathf.Max instead of being allowed to invert steering, because an inverted control isn't something the task asks for. A tilt of exactly 0 with a zero dead zone hits the magnitude <= deadZone test and returns 0. This matters because Mathf.Sign(0) returns 1 in Unity and would otherwise be a trap, but the early return covers it.

Here are worked examples with the defaults. In the accelerometer scheme a tilt of 0.3 gives (0.3 - 0) / 1 * 1 = 0.3 from the helper, the same as today's clamp. A tilt of 1.5 gives 1.5 and clamps to 1, again the same. In drag mode with a start x of 0.2 and a current x of 0.5, the helper receives 0.3 and returns 0.3, so the example in the ilkPozisyon comment still holds. I reword that comment to say it assumes the default settings.

With a stored dead zone of 0.1 and a sensitivity of 2, results differ. A tilt of 0.05 gives 0 under the new lines, where it gives 0.05 today. That 0 is what lets the idle hazard check and the "all indicators off" branch in LateUpdate fire. A tilt of 0.3 gives (0.3 - 0.1) / 0.9 * 2 ≈ 0.444, where today it gives 0.3. A tilt of 0.8 gives 0.7 / 0.9 * 2 ≈ 1.556, clamped to 1, where today it gives 0.8. A tilt of -0.3 mirrors to about -0.444.

Beyond the helper and the two FixedUpdate call sites, some surrounding text needs to change. The class summary says LateUpdate applies the stored suspension and camber settings, and it should also mention the tilt settings. The ilkPozisyon summary gives a worked example that is now only true with the defaults, so I qualify it. The new fields get summaries in the file's style that name their PlayerPrefs keys and limits. The keys are new and don't collide with existing ones, so saved data from earlier builds reads as the defaults. None of the public static fields or inspector fields change, so callers reading steerAxisStatic see the same values unless a player stores the new settings.

Tests should cover four things. With no keys stored, accelerometer and drag steering equal the old clamp for tilts such as 0.3, -0.3 and 1.5. With a dead zone of 0.1, a tilt of 0.05 gives exactly 0 and a tilt of 0.1 also gives 0, since the bound is inclusive. With a dead zone of 0.1 and a sensitivity of 2, a tilt of 0.3 gives about 0.444 and 0.8 gives 1. A stored dead zone of 1 or more doesn't produce NaN or infinity, and a negative sensitivity yields 0.

@@ -3,8 +3,9 @@
  * static fields that other scripts can read as steering, throttle, handbrake, boost, gear-shift,
  * camera and respawn inputs. Start loads the game mode and the control scheme from PlayerPrefs,
  * sizes every button from Screen.width, and shows only the buttons that suit that mode and scheme.
- * FixedUpdate writes steering and Update writes the other button values. LateUpdate takes the car
- * from the HUD, applies the stored suspension and camber settings to its wheels, keeps drift and
+ * FixedUpdate writes steering, shaping tilt steering with the stored sensitivity and dead zone, and
+ * Update writes the other button values. LateUpdate takes the car from the HUD, reloads the tilt
+ * settings, applies the stored suspension and camber settings to its wheels, keeps drift and
  * jump records, and switches the car's indicator, stop and reverse lights. The three blink
  * coroutines share signalTime and the blinking flag with Update and LateUpdate, so the state of
  * the indicators carries across frames and calls.
@@ -292,9 +293,23 @@
 
     /// <summary>
     /// Accelerometer reading taken at Start. In drag mode, steering is the x tilt relative to it: a
-    /// start x of 0.2 and a current x of 0.5 give 0.3.
+    /// start x of 0.2 and a current x of 0.5 give 0.3 with the default sensitivity and no dead zone.
     /// </summary>
     private Vector3 ilkPozisyon;
+
+    /// <summary>
+    /// Multiplier for tilt steering in the accelerometer scheme and in drag mode. Reloaded from
+    /// "TiltSensitivity" on every LateUpdate and 1 when the key is unset, so steering is unchanged
+    /// by default. It starts at 1 so physics steps before the first LateUpdate still steer.
+    /// Negative values count as 0.
+    /// </summary>
+    private float tiltSensitivity = 1f;
+
+    /// <summary>
+    /// Tilt, in accelerometer units, that is ignored around the neutral pose. Reloaded from
+    /// "TiltDeadZone" on every LateUpdate and 0 when the key is unset. It is limited to 0..0.9.
+    /// </summary>
+    private float tiltDeadZone;
 
     /// <summary>
     /// Enabled only for the direction scheme outside drag mode. FixedUpdate reads the static
@@ -314,6 +329,25 @@
         {
             horn.PlayOneShot(hornClip);
         }
+    }
+
+    /// <summary>
+    /// Turns a signed x tilt into steering. A tilt whose size is at or below the dead zone gives 0.
+    /// A larger tilt is rescaled so steering starts at 0 at the edge of the dead zone, multiplied
+    /// by the sensitivity and clamped to -1..1. With a dead zone of 0.1 and a sensitivity of 2, a
+    /// tilt of 0.3 gives about 0.444. With the defaults this is the plain clamp.
+    /// </summary>
+    private float TiltToSteer(float tilt)
+    {
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+        float magnitude = Mathf.Abs(tilt);
+        if (magnitude <= deadZone)
+        {
+            return 0;
+        }
+
+        float scaled = (magnitude - deadZone) / (1 - deadZone) * Mathf.Max(tiltSensitivity, 0f);
+        return Mathf.Clamp(Mathf.Sign(tilt) * scaled, -1, 1);
     }
 
     
@@ -740,13 +774,13 @@
             else if (isAcceleration)
             {
                 // ReSharper disable once Unity.PerformanceCriticalCodeInvocation
-                steerAxisStatic = Mathf.Clamp(Input.acceleration.x, -1, 1);
+                steerAxisStatic = TiltToSteer(Input.acceleration.x);
             }
         }
         else
         {
             // ReSharper disable once Unity.PerformanceCriticalCodeInvocation
-            steerAxisStatic = Mathf.Clamp(Input.acceleration.x - ilkPozisyon.x, -1, 1);
+            steerAxisStatic = TiltToSteer(Input.acceleration.x - ilkPozisyon.x);
             // Gears come from the shift buttons in drag mode, so automatic shifting is switched
             // off on every physics step. The step waits until LateUpdate has taken the car.
             if (!car)
@@ -934,6 +968,9 @@
         helezon = PlayerPrefs.GetFloat("Helezon");
         camber = PlayerPrefs.GetFloat("Camber");
         suspensionType = (int) PlayerPrefs.GetFloat("SuspensionType");
+        // The defaults keep tilt steering as it was when the settings have never been stored.
+        tiltSensitivity = PlayerPrefs.GetFloat("TiltSensitivity", 1f);
+        tiltDeadZone = PlayerPrefs.GetFloat("TiltDeadZone", 0f);
 
         if (!car)
         {
